The ARP probe distorts some scanner timeouts when it hands them to the ARP client. An infinite timeout arrives as 0 ms, a positive timeout below one millisecond also arrives as 0 ms, and a timeout of several weeks can end up as 0 ms depending on the runtime. So someone who asks for the longest wait may get the shortest one. The client should receive the longest timeout it supports for infinite and oversized values, and a positive timeout should never become 0. Zero, other negative values and ordinary timeouts must behave as they do today.

CreateArpClientSettings translates ScannerSettings into ArpClientSettings, whose per-try timeout is a ushort holding milliseconds. It takes settings.Timeout.TotalMilliseconds, casts that double to int, clamps the int between ushort.MinValue and ushort.MaxValue, and then casts to ushort. The comment above it promises that out-of-range values are clamped instead of wrapping. That holds for the final cast to ushort, but not for the first cast to int, which runs before Math.Clamp sees anything.

The first problem is therefore the order of operations. A double larger than int.MaxValue has no defined result when it is cast to int in an unchecked context. Take a timeout of 30 days, which is 2,592,000,000 ms, while int.MaxValue is 2,147,483,647. On x64 runtimes that do not saturate this conversion, the cast yields int.MinValue, and the clamp turns that into 0. On newer runtimes that do saturate, the same input gives 65535. The same setting can thus mean the longest wait or none at all, depending on where the program runs.

The second problem is Timeout.InfiniteTimeSpan. The framework represents it as -1 ms, so today it passes through the cast as -1 and is clamped to 0. The rule that negative values become 0 is sensible for a nonsensical duration, but this particular negative value has a well-known meaning, which is to wait without limit. The client cannot express that in a ushort, so the closest it can come is 65535 ms. The third problem is at the small end: a timeout of 0.5 ms is truncated to 0 by the cast, although the caller asked for a wait, however short. What the client does with 0 still has to be checked, but it is probably not what someone who set a positive timeout expects.

I want all the comparisons to happen on TimeSpan values and the numeric cast to come last, once the value is known to fit. TimeSpan comparison works on ticks, so even TimeSpan.MaxValue compares correctly and no intermediate number can overflow. The smaller alternative is to clamp the double before casting it. That would fix the 30-day case, but infinite and sub-millisecond timeouts would still come out as 0, and they would need their own branches anyway. Since the conversion now has several cases, it reads better as a small method of its own than as a longer argument expression.

The order of the checks matters. The infinite value has to be recognised before the check for zero and negative values, because it is negative itself. After that, anything at or below TimeSpan.Zero gives 0, as it does now. A positive value below one millisecond gives 1, and anything at or above 65535 ms gives ushort.MaxValue. Only what remains is cast, and that value lies from 1 ms up to just under 65535 ms, so the cast to ushort is always safe.

With the new code, the 30-day timeout gives 65535 on every runtime, Timeout.InfiniteTimeSpan gives 65535 instead of 0, and 0.5 ms gives 1 instead of 0. A 90-second timeout is still 65535, 2 seconds is still 2000, and -5 ms is still 0. I deliberately keep truncation for other fractional values, so 1.5 ms stays 1. Rounding everything up would be defensible, but it would change results that nobody needs changed.

The retry count stays as it is, because its clamp to the byte range is a separate matter and a retry count has no infinite convention to honour. The command-line timeout also stays fixed at 2000 ms. The two comments that describe the conversion do need attention, though. The one in CreateArpClientSettings says that negative values become 0, which will no longer be true of the infinite timeout, and the header summary should mention the two special cases as well.

For callers, the probe is registered through ConfigureDeviceProbe with ArpSettings.Default. If that default is a whole number of milliseconds within the ushort range, as it probably is, nothing changes for anyone who keeps it. The visible difference is for infinite timeouts, which can now make a probe of an unresponsive address wait up to 65535 ms per try. That is long, but it is much closer to what the setting asks for than 0.

A test can use a substitute IArpClient that captures the ArpClientSettings it receives, and then assert on TimeoutInMillisecondsPerTry. It should cover the infinite value, TimeSpan.MaxValue, 30 days, 0.5 ms, zero and -5 ms. It should also pin both sides of the upper limit, with 65534 ms passing through unchanged and 65536 ms giving 65535. An ordinary value such as 2 seconds guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Looks up one IP address through an IArpClient and turns the first answer into a TargetInfo
  * holding the IP, MAC and device name. The scanner settings are clamped into the ARP client's byte
- * and ushort limits before the lookup. An empty answer or any exception other than cancellation
- * becomes a failed Result, while cancellation reaches the caller.
+ * and ushort limits before the lookup; an infinite timeout becomes the longest one the client can
+ * hold, and a positive timeout never drops to 0. An empty answer or any exception other than
+ * cancellation becomes a failed Result, while cancellation reaches the caller.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 
 internal sealed class ArpDeviceProbe : IDeviceProbe
 {
+    // Bounds for a positive per-try timeout; the ARP client takes whole milliseconds as a ushort.
+    private static readonly TimeSpan ShortestTimeoutPerTry = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestTimeoutPerTry = TimeSpan.FromMilliseconds(ushort.MaxValue);
+
     private readonly IArpClient _arpClient;
     private readonly ILogger<ArpDeviceProbe> _logger;
     
@@ -70,10 +75,41 @@
     {
         // Out-of-range values are clamped instead of wrapping on the narrowing cast: a Retry of
         // 300 becomes 255 retries, and a 90-second timeout (90000 ms) becomes 65535 ms; negative
-        // values become 0. The command-line timeout is fixed at 2000 ms whatever the settings say.
+        // values become 0, except for the infinite timeout, which becomes 65535 ms as well.
+        // The command-line timeout is fixed at 2000 ms whatever the settings say.
         return new ArpClientSettings(
             NumberOfRetries: (byte)Math.Clamp((int)settings.Retry, byte.MinValue, byte.MaxValue),
-            TimeoutInMillisecondsPerTry: (ushort)Math.Clamp((int)settings.Timeout.TotalMilliseconds, ushort.MinValue, ushort.MaxValue),
+            TimeoutInMillisecondsPerTry: ToMillisecondsPerTry(settings.Timeout),
             CommandLineTimeoutInMilliseconds: (ushort)2000);
     }
+
+    private static ushort ToMillisecondsPerTry(TimeSpan timeout)
+    {
+        // Timeout.InfiniteTimeSpan is -1 ms, so it must be recognised before the check for
+        // negative values. The client has no infinite wait; its longest timeout comes closest.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return ushort.MaxValue;
+        }
+
+        if (timeout <= TimeSpan.Zero)
+        {
+            return ushort.MinValue;
+        }
+
+        // The limits are compared as TimeSpan values, because casting a very large number of
+        // milliseconds to an integer first has no defined result.
+        if (timeout >= LongestTimeoutPerTry)
+        {
+            return ushort.MaxValue;
+        }
+
+        // Truncation would turn a positive timeout below one millisecond into 0.
+        if (timeout < ShortestTimeoutPerTry)
+        {
+            timeout = ShortestTimeoutPerTry;
+        }
+
+        return (ushort)timeout.TotalMilliseconds;
+    }
 }
